The badge and swatch drawing code spells out the same facts more than once and relies on hand-kept agreement between the copies. The badge and the swatch each work out for themselves how a centred square fits the element, and the warm fill of an earned badge is written separately for the disc and for the icon's holes, with a comment warning that the two must change together. Each of these should be stated in a single place, so a later adjustment cannot leave the pictures out of step. Everything must look exactly as it does now.

Both drawing handlers begin with the same arithmetic. They read the width and height of contentRect, take the smaller as size, give up if that is not positive, compute an origin that centres a square of that size, and build a Place lambda turning fractions into element coordinates. DrawBadge calls the lambda place and DrawSwatch calls it at, but the formulas are identical. Only the badge copy carries the comments that explain them, so someone reading the swatch has to work out the mapping again or know to look elsewhere.

The second repetition is smaller but more fragile. In DrawBadge the expression that picks new Color(0.24f, 0.19f, 0.1f) for an earned badge and Ground otherwise appears once for the disc fill and again as the last argument to DrawIcon. The comment beside it admits the weakness: if someone adjusts one and not the other, the holes in an icon stop matching the disc behind them. A comment asking people to keep two literals equal is a poor substitute for one local variable.

For the geometry I want a private helper, FitSquare, that takes the element and returns the mapping and the side length as a tuple. Deconstruction then lets each handler keep its own local name, place in one and at in the other, so none of the drawing calls need touching. An out parameter for the size would also work, but a lambda cannot capture an out parameter, so the helper would need an extra copy of the value just to satisfy the compiler. The tuple avoids that.

I also considered moving the whole generateVisualContent hookup into a shared wrapper that receives a drawing callback. That would absorb the early return as well, but it would add a layer of delegate around both bodies and hide the subscription that the comment in DrawBadge explains. I prefer to leave the subscription and the size check in each handler. The check has to return from the handler anyway, and keeping the comparison as size <= 0 means the condition for skipping is literally the same as today.

The timing matters here. FitSquare has to be called inside the handler and not before the subscription, because the rect must be read at each repaint for the artwork to follow a resize. The only difference for an element with a zero side is that the origin and the lambda are now built before the check throws them away. That is a tiny allocation on a path that draws nothing, and I do not think it deserves a special case.

Take an element 120 wide and 80 high. Today size is 80, origin is (20, 0), and place(0.5, 0.5) gives (60, 40); with FitSquare the tuple carries 80 and a lambda that gives (60, 40) for the same input. For an element 0 by 80, size is 0 in both forms and the handler returns without painting. An earned badge passes (0.24, 0.19, 0.1) to the disc fill and to DrawIcon either way, and an unearned one passes Ground to both; the difference is that both uses now read one local, disc.

Nothing changes for callers. The awards screen calls DrawBadge with an element, an icon and an earned flag, and DrawSwatch with five arguments ending in none, and both signatures stay as they are. The comment at the top of the source describes how the square is fitted, so it should point at the helper. The worked 120 by 80 example belongs beside the arithmetic it explains, so it moves into FitSquare, where it serves both pictures.

A test would best pin down the mapping: for a wide, a tall and a square rect, the unit corners should land on the corners of the centred square, and the side should equal the shorter dimension. FitSquare is private, so that probably means either relaxing its access or comparing rendered output, and I would not widen it just for this. A look at one earned and one unearned Ball or Flame badge, whose holes use the hollow colour, is a sensible check of the second part.

@@ -1,8 +1,8 @@
 /*
  * Draws achievement badges and cosmetic previews as vector shapes with UI Toolkit's Painter2D, by
  * hooking each element's generateVisualContent so that drawing happens whenever the element
- * repaints. Both public methods fit a square the size of the element's shorter side, centre it,
- * and map unit coordinates from 0 to 1 through a Place delegate, so every shape is written once as
+ * repaints. With FitSquare, both public methods centre a square as wide as the shorter side and
+ * map unit coordinates from 0 to 1 through a Place delegate, so every shape is written once as
  * fractions and scales with the element. DrawBadge paints the medal disc and its ring, then leaves
  * fill colour, stroke colour, line width and round caps set for DrawIcon's shapes to inherit.
  * DrawSwatch chooses a picture by cosmetic kind and scales its colours through Dim when locked.
@@ -46,9 +46,7 @@
         element.generateVisualContent += context =>
         {
             var p = context.painter2D;
-            var width = element.contentRect.width;
-            var height = element.contentRect.height;
-            var size = Mathf.Min(width, height);
+            var (place, size) = FitSquare(element);
             // Before layout, or on a collapsed element, the rect can be zero, and then nothing is
             // drawn.
             if (size <= 0)
@@ -56,15 +54,10 @@
                 return;
             }
 
-            // Centres the square: for a 120 by 80 element, size is 80 and origin is (20, 0).
-            Vector2 origin = new((width - size) * 0.5f, (height - size) * 0.5f);
-            // Continuing that example, place(0.5, 0.5) lands at (60, 40), the element's centre.
-            Place place = (x, y) => origin + new Vector2(x * size, y * size);
-
             var medal = earned ? Gold : Slate;
-            // This warm fill is repeated as DrawIcon's hollow argument below, so the two must
-            // change together or holes would stop matching the disc.
-            p.fillColor = earned ? new Color(0.24f, 0.19f, 0.1f) : Ground;
+            // Also DrawIcon's hollow argument below, so that holes always match the disc.
+            var disc = earned ? new Color(0.24f, 0.19f, 0.1f) : Ground;
+            p.fillColor = disc;
             p.BeginPath();
             // A radius of 0.46 leaves 0.04 of size on each side for the ring's stroke.
             p.Arc(place(0.5f, 0.5f), size * 0.46f, 0, 360);
@@ -84,7 +77,7 @@
             p.lineCap = LineCap.Round;
             p.lineJoin = LineJoin.Round;
 
-            DrawIcon(p, place, size, icon, earned ? new Color(0.24f, 0.19f, 0.1f) : Ground);
+            DrawIcon(p, place, size, icon, disc);
         };
     }
 
@@ -262,16 +255,12 @@
         element.generateVisualContent += context =>
         {
             var p = context.painter2D;
-            var width = element.contentRect.width;
-            var height = element.contentRect.height;
-            var size = Mathf.Min(width, height);
+            var (at, size) = FitSquare(element);
             if (size <= 0)
             {
                 return;
             }
 
-            Vector2 origin = new((width - size) * 0.5f, (height - size) * 0.5f);
-            Place at = (x, y) => origin + new Vector2(x * size, y * size);
             // Locked swatches keep 45 percent of each colour channel, with alpha left unchanged by
             // Dim.
             var dim = locked ? 0.45f : 1f;
@@ -406,6 +395,22 @@
         p.Stroke();
     }
 
+    /// <summary>
+    /// Centres a square as wide as the element's shorter side in its content rect, and returns the
+    /// mapping from unit coordinates into that square together with the side length.
+    /// </summary>
+    private static (Place Place, float Size) FitSquare(VisualElement element)
+    {
+        var width = element.contentRect.width;
+        var height = element.contentRect.height;
+        var size = Mathf.Min(width, height);
+        // For a 120 by 80 element, size is 80 and origin is (20, 0).
+        Vector2 origin = new((width - size) * 0.5f, (height - size) * 0.5f);
+        // Continuing that example, place(0.5, 0.5) lands at (60, 40), the element's centre.
+        Place place = (x, y) => origin + new Vector2(x * size, y * size);
+        return (place, size);
+    }
+
     private static void Line(Painter2D p, Vector2 from, Vector2 to)
     {
         p.BeginPath();
